Pass is harder to read than its job warrants. The rule for a hidden exit is written out once for level 9 and again for level 13, the same fade to zero over 0.3 seconds appears three times, one name check has a branch holding only a comment, and the whole win sequence sits inline in OnTriggerStay2D. Please simplify this so each rule is stated once and the choice of ending can be read at a glance. Behaviour must stay exactly as it is for every level: same tweens, same calls, same order.

OnTriggerStay2D does two jobs at once. It decides which ending applies to the level being played, and it carries out most of that ending in place. The decision is what a reader usually comes for, since a new level with its own exit means another branch there. Today that decision is spread between tweens, a name check and the long default ending, so the shape of the method is hard to see.

The clearest repetition is the test for a hidden exit. It compares LevelController.instance.playingLevel with a number and then requires isHideLevelFinish, once with 9 and once with 13. The two conditions differ only in the number. If the meaning of a hidden exit ever changes, both have to change together, and nothing in the code ties them to each other. A small predicate that takes the level number states the rule once, and it belongs beside the public flag it reads. I keep the comparison first and the flag second, so evaluation order does not move either.

The second repetition is the fade. LeanTween.alpha with a target of 0 and a duration of 0.3f is called on this object in both hidden exits, and again on the player once its shrink completes. All three are the same effect on a GameObject, so one helper taking the target covers them, and the two numbers then live in one place. I leave the scale tweens alone: the player goes to 0.2 over 0.5 seconds and this object goes to 0.9 over 0.8 seconds, so they share no values, and a helper for them would only pass its arguments along.

The level 9 branch also contains a condition written backwards. When transform.name equals "PassLevel9" it runs a block holding nothing but a comment, and the real work, setting AllFish.instance.isFinish, sits in the else. Testing for inequality says the same thing without the empty block. The short comment inside that block is worth keeping because it is the author's own remark on the special case, so I move it up beside the explanation of the name, unchanged.

The default ending is the longest part and reads as one unit: stop movement, disable the player's CircleCollider2D, clear the Rigidbody2D velocity, start the tweens, hide "tuowei1", then call PlayerWin and OnPlayerLightUse. Moving it into its own method leaves a single call in the final else. The statement order inside stays as it is, because PlayerWin and OnPlayerLightUse probably read state that the earlier statements set, and I have no reason to test that assumption here. Two lookups go through PlayerTr.transform, which on a Transform is the same Transform, so I drop that hop while the code moves.

I considered giving each hidden exit a method of its own as well. Once the condition and the empty block are tidied, each is only a handful of statements, and the comment above the chain, about branches repeating on every physics step and level 13 switching its trigger off, is easiest to check with those statements right below it. A table of endings keyed by level would be heavier still, since the default ending and the level 1 hint do not fit the hidden-exit rule.

Take level 9 with the flag set. On an object named "PassLevel9", the present code fades the object, leaves isFinish alone and sets CanMove to false. With the new condition the inequality is false, so isFinish is again left alone and CanMove still becomes false. On a level 9 hidden exit with any other name, both forms set isFinish to true between the fade and the CanMove assignment.

Now take level 13. With the flag set, the comparison with 9 fails and the one with 13 succeeds, so the object fades, "HideLevel2" is stored as 1, HideLevel2JumpTo runs and the collider is disabled, before and after alike. With the flag clear, neither hidden-exit test passes and the level reaches the default ending, now through one call. In every case the SetVelocityZero message is still sent after the chain, because it stays in OnTriggerStay2D. The header comment says each branch ends with that step, which would mislead someone reading the separate win method, so I reword it to say where the zeroing happens.

The shrink callback deserves a second look. The fade of the player must start when the scale tween completes, not when the win sequence begins, so the helper is called inside the same setOnComplete lambda. The lambda still reads PlayerTr at that moment, as it does now. The new methods are all private to the component, and isHideLevelFinish keeps its name and stays public, so values serialized in scenes still apply. The achievement tests fetch a Pass from a scene object through GetComponent, and that keeps working because the class itself does not change its name or base.

A test for this should pin the outcomes, not the helpers. The useful cases are level 9 with the special name and with another name, checking isFinish and CanMove; level 13 with the flag on and off, checking that the trigger is disabled only in the first; and the default ending, checking that the player's collider is off and "tuowei1" is inactive. Checking that the player's alpha starts to drop only after the shrink has finished would guard the one piece of ordering that is easy to break here.

@@ -3,7 +3,8 @@
  * step inside picks a branch by playingLevel and isHideLevelFinish. Levels 9 and 13, with that
  * flag set, fade this object and pass control to AllFish or UserFace. Level 1 may show an in-level
  * hint instead. Otherwise the player is frozen, shrunk and faded, and LevelController is told of
- * the win. Each branch ends by zeroing the player's velocity through SendMessage.
+ * the win. Whichever branch runs, OnTriggerStay2D then zeroes the player's velocity through
+ * SendMessage.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     Transform PlayerTr;
     public bool isHideLevelFinish;
+
+    // True when the given level is being played and this trigger is its hidden exit.
+    bool IsHiddenExitOf(int level) {
+        return LevelController.instance.playingLevel == level && isHideLevelFinish;
+    }
 
     HintInLevelController _hintInLevelController;
     /// <summary>
@@ -42,6 +48,27 @@
         }
     }
 
+    void FadeOut(GameObject target) {
+        LeanTween.alpha(target, 0, 0.3f);
+    }
+
+    // Freezes the player, starts its shrink and fade, and tells LevelController of the win.
+    void FinishLevel() {
+        LevelController.instance.CanMove = false;
+        // Turning off the player's collider ends the trigger contact, so the stay callbacks stop
+        // once the win sequence starts.
+        PlayerTr.GetComponent<CircleCollider2D>().enabled = false;
+        PlayerTr.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // Shrinks the player to 0.2 over 0.5 s, then fades it out.
+        LeanTween.scale(PlayerTr.gameObject, Vector3.one * 0.2f, 0.5f).setOnComplete(() => {
+            FadeOut(PlayerTr.gameObject);
+        });
+        PlayerTr.Find("tuowei1").gameObject.SetActive(false);
+        LeanTween.scale(gameObject, Vector3.one * 0.9f, 0.8f);
+        LevelController.instance.PlayerWin();
+        LevelController.instance.OnPlayerLightUse();
+    }
+
     void OnTriggerStay2D(Collider2D other) {
 
         if (LevelController.instance.isPause) {
@@ -53,19 +80,18 @@
             // OnTriggerStay2D fires every physics step, so these branches repeat their tweens and
             // calls for as long as the player stays inside, but for level 13's hidden exit, whose
             // trigger is turned off so the jump back starts once.
-            if (LevelController.instance.playingLevel == 9 && isHideLevelFinish) {
-                LeanTween.alpha(gameObject, 0, 0.3f);
+            if (IsHiddenExitOf(9)) {
+                FadeOut(gameObject);
                 // The object named PassLevel9 leaves AllFish.isFinish unchanged; any other level 9
                 // exit sets it.
-                if (transform.name == "PassLevel9") {
-                    //先do了鱼篓
-                } else {
+                //先do了鱼篓
+                if (transform.name != "PassLevel9") {
                     AllFish.instance.isFinish = true;
                 }
                 LevelController.instance.CanMove = false;
 
-            } else if (LevelController.instance.playingLevel == 13 && isHideLevelFinish) {
-                LeanTween.alpha(gameObject, 0, 0.3f);
+            } else if (IsHiddenExitOf(13)) {
+                FadeOut(gameObject);
                 PlayerPrefs.SetInt("HideLevel2", 1);
                 UserFace.instance.HideLevel2JumpTo();
                 GetComponent<Collider2D>().enabled = false;
@@ -74,19 +100,7 @@
                 hintInLevelController.ShowHintInLevel1();
 
             } else {
-                LevelController.instance.CanMove = false;
-                // Turning off the player's collider ends the trigger contact, so the stay
-                // callbacks stop once the win sequence starts.
-                PlayerTr.transform.GetComponent<CircleCollider2D>().enabled = false;
-                PlayerTr.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                // Shrinks the player to 0.2 over 0.5 s, then fades it out over 0.3 s.
-                LeanTween.scale(PlayerTr.gameObject, Vector3.one * 0.2f, 0.5f).setOnComplete(() => {
-                    LeanTween.alpha(PlayerTr.gameObject, 0, 0.3f);
-                });
-                PlayerTr.transform.Find("tuowei1").gameObject.SetActive(false);
-                LeanTween.scale(gameObject, Vector3.one * 0.9f, 0.8f);
-                LevelController.instance.PlayerWin();
-                LevelController.instance.OnPlayerLightUse();
+                FinishLevel();
             }
 
             LevelController.instance.PlayerGo.SendMessage("SetVelocityZero");
